Saving a data-compare session fails in ways the user cannot understand. If the budget service finds no electronic ledger for the chosen year, department and account, the save throws an index error before the dialog opens. If packing the data to XML fails, the exception also escapes. If the dialog itself fails, the error is swallowed and the save quietly returns false.

Opening a session already shows a clear error message. Saving should do the same: tell the user which step failed and why, then return false instead of crashing or failing silently.

Save first builds three labels for the personal-space dialog: the budget year, the department name, and a ledger name. The ledger name is fetched inline from IBudgetCommonService.GetBookMessageByNumber and read with Rows[0]["会计电子账簿名称"]. Then Save creates the form and an empty PersonFile, writes the object's Data as XML with its schema into pf.Content, and shows the dialog. Only that last call sits in a try. Its bare catch returns false, and the finally block disposes the form.

That leaves three failure points with three different outcomes. Suppose the year is "2023", the department value is "财务处" and the account value is "001", and the service returns an empty table for that combination. Rows[0] throws before any guard, so an IndexOutOfRangeException escapes Save. The data-compare display form creates this handler, so the exception probably lands in that form's click handler or the global handler, with a row-index message that says nothing about ledgers.

If WriteXml or ReadToEnd fails, the exception escapes in the same way. The form has already been constructed at that point and is never disposed. If ShowDialog throws, the user sees nothing at all, and Save returns false exactly as if they had pressed Cancel.

Open shows the behaviour I want. It wraps the risky part in a try, calls SysMessageBox.ShowError with a Chinese prefix and ex.Message, and returns null. Save should follow the same pattern, which keeps the IOperations contract intact. The bool result keeps its meaning: true only when the user confirms the dialog, false otherwise. The difference is that every failure now also shows a message.

I move the ledger lookup into a private static helper, GetBookName. The old one-line expression cannot check the row count without calling the service twice, and a local variable inside an array initializer is not possible. The helper stores the result, probably a DataTable given the Rows indexer, in a System.Data.DataTable local, written with the full namespace as the file already does with System.Data.XmlWriteMode. When the result is null or has no rows, the helper throws an InvalidOperationException whose message names the account value. Otherwise it returns the same first-row column as before. The lookup arguments are unchanged: year, the department value under UIUserControl.CtrlAccountProject.AccountDepartValue, and the account value.

Save calls GetBookName inside its own try. On failure it reports the error and returns false before the form is created, so nothing needs disposing.

A second helper, ShowSaveError, takes a short step description and the exception and formats one message: "保存数据比较文件失败（{0}），详细信息为：{1}". Open's text stays as it is. The three save steps are labelled "获取会计电子账簿名称失败", "生成文件内容失败" and "保存对话框出错". With the empty-table example above, the user now reads "保存数据比较文件失败（获取会计电子账簿名称失败），详细信息为：未找到账套001对应的会计电子账簿", and Save returns false. When the table has a row, the label array is exactly what it was, and the dialog opens as before.

For the XML packing, I put a try around the existing using block. The using lines are already indented two spaces deeper than the surrounding statements, so opening the try at the outer level makes that indentation correct without touching the block. The catch disposes fs, since the form exists by then, reports "生成文件内容失败", and returns false. The packing itself does not change. WriteSchema is still used and the stream is still rewound before reading, so the stored content stays the same and Open can read older and newer files alike.

The dialog's bare catch becomes catch (System.Exception ex), which reports the error and returns false. The finally block still disposes the form on every path, including the early true return. Since .NET 2.0, non-CLS exceptions are wrapped in RuntimeWrappedException, so catching System.Exception covers what the bare catch covered. The comments that described "only the dialog call is guarded" and the header summary are updated to say that any failed step is reported and yields false.

I considered a fallback instead of an error: label the file with the account value when the ledger name is missing. That would silently give the saved file a different label, which matters to anyone browsing the personal space later. Telling the user is the more honest choice, and the missing ledger is a data problem they can fix. I also considered catching everything in one big try around the whole method. That would lose the step description, and it would have to dispose a form that may not exist yet.

Edge cases: a null dataCompareObject still returns false without a message, as today. A non-null table with a row whose column is DBNull still yields an empty string from ToString, as before, and I leave that alone. A null table from the service now produces the clear message instead of a NullReferenceException. Cancelling the dialog still returns false with no message, because only exceptions reach ShowSaveError.

A test should stub IBudgetCommonService with an empty table and check that Save returns false, shows the ledger message, and never constructs or shows the dialog. A second case should return a one-row table and confirm that the third label equals that row's "会计电子账簿名称" value. A third case should make the dialog throw and check that Save returns false, shows the dialog-step message, and still disposes the form.

@@ -3,7 +3,9 @@
  * compare templates from the budget service. Save writes the object's Data as XML, with its
  * schema, into the Content string of a new PersonFile. It labels the file with the budget year,
  * the department name and a ledger name looked up from the budget service. It returns true only
- * when the user confirms the dialog. Open reads the chosen file's Content back into a new
+ * when the user confirms the dialog. When the ledger lookup, the XML packing or the dialog fails,
+ * Save shows the user which step failed and why, and returns false instead of throwing or failing
+ * silently. Open reads the chosen file's Content back into a new
  * DataCompareObject. Both dialogs start at Space.RootFolder.
  */
 using System.IO;
@@ -21,12 +23,21 @@
     public bool Save(DataCompareObject dataCompareObject)
     {
       if (dataCompareObject == null) return false;
-          // The third part is the first row's "会计电子账簿名称" value from the table the budget service
-          // returns. The lookup is keyed by year, the department value held under the control's
-          // key, and the account value.
+          // The third part is the ledger name from GetBookName. When it cannot be found the user is
+          // told why and nothing is saved.
+          string bookName;
+          try
+          {
+            bookName = GetBookName(dataCompareObject);
+          }
+          catch (System.Exception ex)
+          {
+            ShowSaveError("获取会计电子账簿名称失败", ex);
+            return false;
+          }
           string[] strID = new string[]{dataCompareObject.Data.Variable["AccountBudget.BudgetYearValue"],
                                         dataCompareObject.Data.Variable["AccountBudget.AccountDepartName"]
-                                       ,ServiceFactory.Instance.GetService<IBudgetCommonService>().GetBookMessageByNumber(dataCompareObject.Data.Variable["AccountBudget.BudgetYearValue"],dataCompareObject.Data.Variable[UIUserControl.CtrlAccountProject.AccountDepartValue],dataCompareObject.Data.Variable["AccountBudget.AccountValue"]).Rows[0]["会计电子账簿名称"].ToString()//iBudget接口提供当函数
+                                       ,bookName
                                         };
       FrmPersonalSpaceOpenOrSave fs = new FrmPersonalSpaceOpenOrSave(SpaceElementsType.DataCompare,strID);
       PersonFile pf = new PersonFile();
@@ -34,7 +45,9 @@
       fs.Folder = Space.RootFolder;
 
       fs.SelectedFile = pf;
-      //打包为byte[]
+      //打包为byte[]；失败时提示用户并放弃保存
+      try
+      {
         using (MemoryStream ms = new MemoryStream())
         {
             // The reader wraps the same stream that WriteXml fills.
@@ -49,17 +62,25 @@
                 pf.Content = sr.ReadToEnd();
             }
         }
+      }
+      catch (System.Exception ex)
+      {
+        fs.Dispose();
+        ShowSaveError("生成文件内容失败", ex);
+        return false;
+      }
 
       fs.IsSave = true;
-      // Only the dialog call is guarded. Any exception from it yields false, and the finally block
+      // An exception from the dialog is shown to the user and yields false, and the finally block
       // disposes the form on every path, including the early OK return.
       try
       {
           if (fs.ShowDialog() == System.Windows.Forms.DialogResult.OK) return true;
       }
-      catch 
-      { 
-        return false; 
+      catch (System.Exception ex)
+      {
+        ShowSaveError("保存对话框出错", ex);
+        return false;
       }
       finally
       {
@@ -100,5 +121,23 @@
     }
 
     #endregion
+
+    // Returns the first row's "会计电子账簿名称" value from the table the budget service returns. The
+    // lookup is keyed by year, the department value held under the control's key, and the account
+    // value. An empty result is reported with the account value instead of a row-index error.
+    private static string GetBookName(DataCompareObject dataCompareObject)
+    {
+      string accountValue = dataCompareObject.Data.Variable["AccountBudget.AccountValue"];
+      System.Data.DataTable book = ServiceFactory.Instance.GetService<IBudgetCommonService>().GetBookMessageByNumber(dataCompareObject.Data.Variable["AccountBudget.BudgetYearValue"],dataCompareObject.Data.Variable[UIUserControl.CtrlAccountProject.AccountDepartValue],accountValue);//iBudget接口提供当函数
+      if (book == null || book.Rows.Count == 0)
+        throw new System.InvalidOperationException(string.Format("未找到账套{0}对应的会计电子账簿", accountValue));
+      return book.Rows[0]["会计电子账簿名称"].ToString();
+    }
+
+    // Tells the user which step of saving failed, in the same style as the open error.
+    private static void ShowSaveError(string step, System.Exception ex)
+    {
+      SysMessageBox.ShowError(string.Format("保存数据比较文件失败（{0}），详细信息为：{1}", step, ex.Message));
+    }
   }
 }
